The IR database dialog lets users create brands but never remove them. A brand made by mistake or misspelled stays in the brand list for good, even after all its types are deleted. Users should be able to delete a brand of their own that the project does not use, together with its types. Brands whose types cannot be deleted, and brands used by an interface, must stay. Both lists should also answer the Delete key and a right-click menu with the actions the buttons already offer. The database should be saved after a brand is deleted, as it is after a type is deleted.

Today the dialog keeps the shared SerialLibrary.mSerialBrands in place. btnNewBrand_Click adds a brand straight into the library and btnNewType_Click adds a type to the selected brand. btnDeleteType_Click removes a single type, but only when mCyladex is not set and IsUsed says no interface of the project has a device with that brand and type name. Nothing removes a brand. FillBrands lists every key of mSerialBrands, so a brand stays visible and stays in the library even when it has no types left. A typo in txbName followed by a click on the new-brand button is therefore permanent. That is a real gap in the job this dialog has, which is keeping the database, and not something a sibling form would share.

The deletion rules should follow the ones the type deletion already uses, so that a brand can go only when each of its types could go on its own terms. A brand is refused when any of its types has mCyladex set. It is also refused when IsUsed finds a device of that brand anywhere in the project. The question then names how many types go with the brand, and SaveIRDBNeeded is raised afterwards exactly as btnDeleteType_Click raises it. Both callers react to that event by saving the database. So a deleted brand reaches disk the same way a deleted type does, and neither caller needs to change.

IsUsed currently compares both the brand and the type name. Rather than writing a second loop over the input interfaces, I let a null type mean "any type of the brand". The match becomes device.mBrand == brand && (type == null || device.mType == type). The single existing call passes a real type name and behaves exactly as before. The brand check passes null. This check is slightly stricter than checking each listed type. A device that names the brand but a type no longer in it still blocks deletion, and that is the safe side.

The deletion must cover all types of the brand, including those that Fits hides. Fits hides types whose carrier is not in mCarrierTypes, and it hides climate types under the AV filter. The check for mCyladex therefore runs over brand.mTypes.Values, not over the listed rows. The confirmation count uses brand.mTypes.Count for the same reason. It also says "from the IR database", so the user knows the deletion reaches the whole library, not only the filtered view.

To remove the brand I use IndexOfValue and RemoveAt on mSerialBrands, not Remove(brand.mName). A brand loaded from the stored database might have a key that differs from its mName, and removing by the object the list index pointed at cannot miss. The refill afterwards is FillBrands(null). As its comment says, it selects the first brand when the wanted one is missing, and FillTypes then runs ShowSelectedType with no type selected. The brand indexes in the list entries shift after a removal, and that refill is exactly what the FillBrands comment asks for after any change to the brands.

There is no button for this, and I cannot rely on new designer controls. The natural entry points are therefore the lists themselves. A context menu on lsbBrands offers "Delete brand". A context menu on lsbTypes offers "Edit codes" and "Delete type", which call btnEditCodes_Click and btnDeleteType_Click directly. KeyDown handlers make the Delete key do the same on each list. A ListBox does not move its selection on a right click. Without help, the menu would act on whichever row was selected before, so a shared MouseDown handler selects the row under the pointer with IndexFromPoint on a right button press. On the brand list that selection raises lsbBrands_SelectedIndexChanged, and the types refill as they do for a left click.

The menu items must follow the buttons. ShowSelectedType already sets btnEditCodes and btnDeleteType from the selected type, so it also copies their Enabled values to the two type items. It enables "Delete brand" when a brand is selected and none of its types has mCyladex set. The use check is not done there, because it walks every interface of the project on every selection change. It runs when the user asks for the deletion, in the same order btnDeleteType_Click uses: use check first, then the confirmation.

The menus must exist before anything calls ShowSelectedType. In the constructor, setting cmbKind.SelectedIndex does not touch the lists. FillBrands sets lsbBrands.SelectedIndex, which raises the brand event, which reaches ShowSelectedType. Creating the menus right after the OK and Cancel wiring, before the combos and FillBrands, means the readonly fields are never null when read. The two ContextMenuStrip objects are not part of the designer's components, so I keep them in locals and dispose them from the form's Disposed event. That avoids reading ContextMenuStrip from a list that is already disposed.

On the Delete key, the brand list always calls the deletion method, even when the menu item is disabled. The method then tells the user why the brand stays, which is more useful than a key that silently does nothing. For the type list I call btnDeleteType_Click only when btnDeleteType is enabled, matching that button's silent refusal of mCyladex types. In both cases I set e.Handled so the key goes no further.

Take a brand "Acme" with two user types, neither used by any interface. Today the user can delete both types one by one, and "Acme" remains in lsbBrands with an empty type list. Nothing can remove it. With the new handling, selecting "Acme" and pressing Delete asks "Delete brand "Acme" and its 2 type(s) from the IR database?". Answering Yes removes the brand, selects the first remaining brand, leaves no type selected and raises SaveIRDBNeeded once.

Now take a brand where one type has mCyladex set. The menu item is disabled. Pressing Delete shows that the brand has types that cannot be deleted, and nothing changes. A brand with no types at all gets the shorter question without a count.

The comments need to follow. The file header and the class summary describe the dialog's actions and now mention brand deletion and the list keys and menus. The SaveIRDBNeeded summary says it is raised after a type is deleted, and a brand deletion raises it too. The IsUsed summary and its inline comment describe a match on both names, and that is no longer always true. The note in btnDeleteType_Click about disabling the edit and delete buttons now also covers the matching menu items.

Nothing a caller passes changes. Both constructors keep their signatures. The event keeps its type and sender. OK still writes only to mOutput.mDevices. One case to weigh is deleting the brand of the device preselected for mOutput. IsUsed probably covers that output already, since it is an output of a project interface. Without a DoipTableManager, IsUsed returns false as before, and such a brand can be deleted, just as a type can today.

A test should pin several things down. Pressing Delete on a brand with only user types removes it from mSerialBrands and raises SaveIRDBNeeded once. A brand with an mCyladex type, or one named by a device in the DoipTable, stays and raises nothing. A right click on a row selects that row before the menu acts. After a type is deleted the type menu items are disabled, like the buttons.

@@ -3,8 +3,10 @@
  * one device slot of an output, and change that library in place. The constructor fills the kind
  * and carrier combos and calls FillBrands. FillBrands selects the brand of the current device.
  * FillTypes lists that brand's types that pass Fits. ShowSelectedType then updates the properties
- * view and the buttons. The list events rerun the last two steps. Every edit goes straight into
- * the shared library and is followed by a refill, and only btnOK_Click writes to mOutput.mDevices.
+ * view, the buttons and the context menus of the lists. The list events rerun the last two steps;
+ * the Delete key and a right click on a list reach the same deletions as the buttons, and a brand
+ * can be deleted that way too. Every edit goes straight into the shared library and is followed
+ * by a refill, and only btnOK_Click writes to mOutput.mDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
     /// <summary>
     /// Picks a device type of the IR database (brand, then type) for an output of an interface,
     /// and keeps the database: new brands, new types (opened in FrmRecord to enter their codes),
-    /// editing the codes of a type and deleting a type of the user that no interface of the
-    /// project uses. Only the types of the function asked for (AV, or the climate types for
+    /// editing the codes of a type, deleting a type of the user that no interface of the
+    /// project uses, and deleting a brand with all its types when none of them has mCyladex set
+    /// and no interface of the project uses the brand. Both lists answer the Delete key and offer
+    /// the same actions on a right click. Only the types of the function asked for (AV, or the climate types for
     /// HVAC and air conditioning) that reach the device over a carrier the output has are listed.
     /// OK puts the chosen type on the output as its device number deviceNr (1 the first); without
     /// an output the dialog only keeps the database. SaveIRDBNeeded asks to save the database after
@@ -56,9 +60,17 @@
         /// May be null; IsUsed then treats no type as used.
         /// </summary>
         private readonly DoipTableManager mDoipTableManager;
-
-        /// <summary>
-        /// Raised after a type is deleted and relayed from FrmRecord while codes are edited.
+        /// <summary>
+        /// Items of the context menus that the constructor gives lsbBrands and lsbTypes;
+        /// ShowSelectedType keeps them enabled like the matching buttons.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuDeleteBrand;
+        private readonly ToolStripMenuItem mnuEditCodes;
+        private readonly ToolStripMenuItem mnuDeleteType;
+
+        /// <summary>
+        /// Raised after a type or a brand is deleted, and relayed from FrmRecord while codes are
+        /// edited.
         /// </summary>
         public event EventHandler SaveIRDBNeeded;
 
@@ -89,6 +101,29 @@
             CancelButton = okCancelPanel1.CancelButton;
             okCancelPanel1.OKButton.Click += btnOK_Click;
             okCancelPanel1.CancelButton.Click += btnCancel_Click;
+
+            // The lists answer the Delete key and a right click with the same actions as the
+            // buttons; a right click first selects the row under the pointer. The menus are made
+            // before anything fills the lists, because ShowSelectedType sets their items.
+            mnuDeleteBrand = new ToolStripMenuItem("Delete brand", null, (o, args) => DeleteBrand());
+            mnuEditCodes = new ToolStripMenuItem("Edit codes", null, btnEditCodes_Click);
+            mnuDeleteType = new ToolStripMenuItem("Delete type", null, btnDeleteType_Click);
+            ContextMenuStrip brandMenu = new ContextMenuStrip();
+            brandMenu.Items.Add(mnuDeleteBrand);
+            ContextMenuStrip typeMenu = new ContextMenuStrip();
+            typeMenu.Items.AddRange(new ToolStripItem[] { mnuEditCodes, mnuDeleteType });
+            lsbBrands.ContextMenuStrip = brandMenu;
+            lsbTypes.ContextMenuStrip = typeMenu;
+            // The menus are not part of the designer's components, so they go with the form.
+            Disposed += (o, args) =>
+            {
+                brandMenu.Dispose();
+                typeMenu.Dispose();
+            };
+            lsbBrands.KeyDown += lsbBrands_KeyDown;
+            lsbTypes.KeyDown += lsbTypes_KeyDown;
+            lsbBrands.MouseDown += lsbList_MouseDown;
+            lsbTypes.MouseDown += lsbList_MouseDown;
 
             Text = output == null ? "IR database" : "Select a device";
             okCancelPanel1.CancelVisible = output != null;
@@ -233,6 +268,12 @@
             btnDeleteType.Enabled = type != null && !type.mCyladex;
             // With an output, OK needs a selected type; without one, OK only closes.
             okCancelPanel1.OKButton.Enabled = mOutput == null || type != null;
+            // The context menus follow the buttons. A brand can be deleted only when none of its
+            // types has mCyladex set, hidden ones included; the use check waits for the click.
+            mnuEditCodes.Enabled = btnEditCodes.Enabled;
+            mnuDeleteType.Enabled = btnDeleteType.Enabled;
+            SerialBrand brand = GetSelectedBrand();
+            mnuDeleteBrand.Enabled = brand != null && !brand.mTypes.Values.Any(brandType => brandType.mCyladex);
         }
 
         private void lsbBrands_SelectedIndexChanged(object sender, EventArgs e)
@@ -252,6 +293,45 @@
         {
             if (mOutput != null && GetSelectedType() != null)
                 btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Delete asks to delete the selected brand; when the brand cannot go, the user is told
+        /// why.
+        /// </summary>
+        private void lsbBrands_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            DeleteBrand();
+        }
+
+        /// <summary>
+        /// Delete acts as the delete button, and only when that button is enabled.
+        /// </summary>
+        private void lsbTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            if (btnDeleteType.Enabled)
+                btnDeleteType_Click(sender, e);
+        }
+
+        /// <summary>
+        /// A list box keeps its selection on a right click, so the row under the pointer is
+        /// selected first and the context menu acts on it. A click below the last row changes
+        /// nothing.
+        /// </summary>
+        private void lsbList_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if (list == null || e.Button != MouseButtons.Right)
+                return;
+            int row = list.IndexFromPoint(e.Location);
+            if (row != ListBox.NoMatches)
+                list.SelectedIndex = row;
         }
 
         private void btnNewBrand_Click(object sender, EventArgs e)
@@ -380,7 +460,7 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             // Removes by name. FillTypes(null) then leaves no type selected, which disables the
-            // edit and delete buttons.
+            // edit and delete buttons and the matching menu items.
             brand.mTypes.Remove(type.mName);
             FillTypes(null);
             if (SaveIRDBNeeded != null)
@@ -388,12 +468,52 @@
         }
 
         /// <summary>
-        /// True when a device on an output of an interface of the project has the type.
+        /// Deletes the selected brand with all its types, also those that Fits hides. Refused
+        /// when one of its types has mCyladex set or an interface of the project uses the brand.
+        /// </summary>
+        private void DeleteBrand()
+        {
+            SerialBrand brand = GetSelectedBrand();
+            if (brand == null)
+                return;
+            if (brand.mTypes.Values.Any(brandType => brandType.mCyladex))
+            {
+                TTMessageBox.Show(this, "Brand \"" + brand.mName + "\" has types that cannot be deleted; it cannot be deleted.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // As for a single type, the use check comes before the confirmation. Any type of the
+            // brand counts.
+            if (IsUsed(brand.mName, null))
+            {
+                TTMessageBox.Show(this, "An interface of the project uses a type of brand \"" + brand.mName + "\"; it cannot be deleted.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // The count covers every type of the brand, not only the listed ones.
+            string question = brand.mTypes.Count == 0
+                ? "Delete brand \"" + brand.mName + "\" from the IR database?"
+                : "Delete brand \"" + brand.mName + "\" and its " + brand.mTypes.Count + " type(s) from the IR database?";
+            if (TTMessageBox.Show(this, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // Removed by position of the brand object, so a key that differs from mName cannot
+            // be missed. The brand indexes shift, so the brand list is refilled; it then selects
+            // the first brand and no type.
+            int index = SerialLibrary.mSerialBrands.IndexOfValue(brand);
+            if (index < 0)
+                return;
+            SerialLibrary.mSerialBrands.RemoveAt(index);
+            FillBrands(null);
+            if (SaveIRDBNeeded != null)
+                SaveIRDBNeeded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when a device on an output of an interface of the project has the type, or any
+        /// type of the brand when type is null.
         /// </summary>
         private bool IsUsed(string brand, string type)
         {
-            // Matches on both the brand name and the type name strings across every output of
-            // every input interface that has an IR table.
+            // Matches on the brand name string, and on the type name string unless type is null,
+            // across every output of every input interface that has an IR table.
             if (mDoipTableManager == null || mDoipTableManager.DoipTable == null)
                 return false;
             foreach (InputInterface inputInterface in mDoipTableManager.DoipTable.InputInterfaces.Values)
@@ -402,7 +522,7 @@
                     continue;
                 foreach (SerialOutput output in inputInterface.mIRtable.mOutputs)
                 {
-                    if (output.mDevices.Any(device => device.mBrand == brand && device.mType == type))
+                    if (output.mDevices.Any(device => device.mBrand == brand && (type == null || device.mType == type)))
                         return true;
                 }
             }
